When a current away period is cut short so that it now ends in the past, nothing is flagged for the app, and the app can go on showing the person as away. The same happens to the previous person when an entry is replaced by one for somebody else. Replacing an entry should also flag whoever the old entry concerned, if that one had not ended. Editing the end date in place should always count for the app and for public speaker sharing, even if that occasionally sends an already ended period again.

The follow-up work for the app asks one question, whether `awayPeriod.ToDate.Date` is today or later, and it asks it only of the new state. That suits a fresh entry, because a period that ended yesterday is of no interest to the app. It is wrong for a change to an entry the app may already have. There the old state matters as much as the new one, since a period that was current and no longer is leaves outdated information behind.

Take 10 March as today and an entry for person 7 that ends on 20 March. If it is replaced under the same ID by one ending on 8 March, the present check compares 8 March with 10 March, fails, and leaves `SendToApp` alone for person 7. With the new lines the replaced entry is looked at as well, 20 March passes, and person 7 is flagged. If the replacement instead keeps 20 March but belongs to person 9, today only person 9 is flagged; afterwards both are.

In the replacement path the old values are at hand: `awayPeriodInfo` is the item about to be overwritten. I keep it in a local declared outside the dispatcher call, which is safe to read afterwards because that call is synchronous, as the comment above it says. The flagging then runs over the replaced and the new entry with the same rule for each: skip it if there is none or if it has ended, otherwise flag its person. A plain add leaves the local at null, so it behaves as before.

An edit in place is harder, because the handler sees the object after the property has changed and the old date is gone. I could remember the last known end date of every entry, but that means a second store which has to follow every add, replacement and clear. The event already says which property changed, so I treat a change of `ToDate` as relevant in itself. When the same entry is edited from 20 to 8 March, the date comparison is still false but the property name makes `isRelevant` true. Changing `FromDate` on a period that ended on 8 March remains irrelevant on both counts.

The cost is that moving an end date from one past day to another now triggers a send that carries nothing useful. I accept that, since such a correction is probably rare and an extra send is much cheaper than a person who stays marked as away. This relies on `AwayPeriod` raising the event with the plain property name, which is the usual convention but still has to be checked in that class.

Public speaker sharing in the same handler has the same gap, as it repeats the date comparison in its own condition. A speaker whose absence is shortened into the past is available again, and whoever receives that data should learn it. I therefore use the same `isRelevant` value there and leave the conditions on sharing being enabled and on edit access as they stand. The comments that speak of a current period, including the summary at the top, need to match.

Two cases deserve a thought. If a caller passes the very object that is already in the collection, the replaced and the new entry are one object and its person is merely set to true twice. Its earlier date is lost by then, so that case depends on the handler having seen the date change. Changing the person in place is the other limit: the handler cannot tell who the previous person was, and I leave that alone, because only a replacement carries both.

A test should pin down the replacement from 20 to 8 March, the replacement that switches from person 7 to person 9, and a replacement where both entries have ended, which must flag nobody. For the handler it should cover an end date moved into the past, with the app flag and the speaker timer both checked, and a different property changed on an ended period, which must trigger neither.

@@ -3,8 +3,10 @@
  * restamps or clears them all, hands out random IDs, and answers whether a person is away on a
  * date or within a range. Local adds and edits do the same follow-up work. They stamp the shared
  * away-periods timestamp onto the item, start the sharing timer when sharing is enabled, and flag
- * the person or publishers for the app while the period has not ended. Each add, edit or clear
- * then sets FlagState18 and restarts the save timer.
+ * the person or publishers for the app while the period has not ended. A replaced entry that had
+ * not ended is flagged as well, and an edited end date always counts, so that a period cut short
+ * does not linger in the app. Each add, edit or clear then sets FlagState18 and restarts the save
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,19 @@
 
         // The collection change runs synchronously on the application's dispatcher. A matching ID
         // replaces the item at its current position, so the order is kept.
+        // The replaced item is kept for the app check below.
+        AwayPeriod replacedPeriod = null;
+
         Application.Current.Dispatcher.Invoke(() =>
         {
             var awayPeriodInfo = AwayPeriods.FirstOrDefault(x => x.ID == awayPeriod.ID);
             var index = awayPeriodInfo is not null ? AwayPeriods.IndexOf(awayPeriodInfo) : -1;
 
             if (index != -1)
+            {
+                replacedPeriod = awayPeriodInfo;
                 AwayPeriods[index] = awayPeriod;
+            }
             else
                 AwayPeriods.Add(awayPeriod);
         });
@@ -59,12 +67,16 @@
             if (CongregationApp.AppEnabled)
             {
                 // Only periods ending today or later count for the app; a period that ended
-                // yesterday flags nothing.
-                if (awayPeriod.ToDate.Date >= DateTime.Now.Date)
+                // yesterday flags nothing. The replaced entry is checked too, because the app may
+                // still show it when the new one has ended or belongs to another person.
+                foreach (var period in new[] { replacedPeriod, awayPeriod })
                 {
+                    if (period is null || period.ToDate.Date < DateTime.Now.Date)
+                        continue;
+
                     if (CongregationApp.AppAllowAwayPeriods)
                     {
-                        var person = PersonsList.FirstOrDefault(x => x.ID == awayPeriod.PersonID);
+                        var person = PersonsList.FirstOrDefault(x => x.ID == period.PersonID);
                         if (person is not null)
                             person.SendToApp = true;
                     }
@@ -96,9 +108,14 @@
             StartSendSharedDataTimer();
         }
 
+        // A changed end date always counts, even if the new date has passed. The old date is not
+        // known here, and a current period that was cut short has to be sent once more.
+        var isRelevant = awayPeriod.ToDate.Date >= DateTime.Now.Date
+            || e.PropertyName == nameof(AwayPeriod.ToDate);
+
         if (CongregationApp.AppEnabled)
         {
-            if (awayPeriod.ToDate.Date >= DateTime.Now.Date)
+            if (isRelevant)
             {
                 if (CongregationApp.AppAllowAwayPeriods)
                 {
@@ -113,11 +130,11 @@
         }
 
         // Unlike adding, an edit can also trigger public speaker sharing. It needs sharing
-        // enabled, edit access, a current period and a person in PersonsListHere marked
-        // UseForPublicTalksAway.
+        // enabled, edit access, a current period or a changed end date, and a person in
+        // PersonsListHere marked UseForPublicTalksAway.
         if (CongregationSchedule.PublicSpeakerSharingEnabled
             && UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit
-            && awayPeriod.ToDate.Date >= DateTime.Now.Date)
+            && isRelevant)
         {
             var awayPerson = PersonsListHere.FirstOrDefault(x => x.ID == awayPeriod.PersonID);
 
